When user code fails to compile, the messages hold only the compiler's text, with no hint of where in the code the fault lies. In a function body or class of some length, the author has to search for it. Each message should start with the line, counted from 1 in the text the author wrote, both in the caller's error list and in GetCompileErrors. A fault outside that text should keep its plain message. An isolated whole-unit source should also be able to begin with its own using or Imports lines, which our own declaration now blocks.

Today a failed compile turns every entry of compilerResults.Errors into a string made of errorPrefix and ErrorText. GetCompileErrors returns the same texts without the prefix. The compiler also supplies a line number with most messages, and both places ignore it. For a one-line expression that hardly matters, but a Function body or a Unit source can be long, and then a text such as "; expected" tells the author almost nothing.

Printing the Line property of each CompilerError as it stands would be worse than printing nothing. That number refers to the source the compiler receives, and this is not the source the author typed. A body sits as a snippet statement inside a generated Calculate method, below generated lines. A whole unit has text of ours above it. The number has to be translated into the author's own lines before anyone sees it.

For Function and ExpressionBody code, CodeDOM already has the right tool. A CodeLinePragma on the statement makes the provider write a line directive in the syntax of its own language, so the compiler counts from 1 at the first line of the body. The "return " placed before an expression stays on that same line, so it shifts columns but not lines. That is also why I report only the line: a column would be wrong on the first line.

The pragma carries a source name as well, and I need it. Some faults in user code are reported on generated text. A C# body that does not return on every path is reported at the method's name, which the generated code supplies. Such a message comes with the temporary file's name and a line number that means nothing to the author. With UserSourceName in the pragma, I can accept only messages whose FileName ends with that name and set the line of all others to 0.

I compare with EndsWith because the compiler may put a directory in front of the name it is given. A test has to confirm what each compiler really echoes. If the name came back in some other form, the line would be missing, but it would never be a wrong one, so the comparison fails in the harmless direction.

Whole units need a different approach. A pragma around the caller's text would wrap it in directives of ours, and in VB an external source block cannot be nested, so a unit with its own block would stop compiling. Simple arithmetic is enough here. Outside isolation there is exactly one using or Imports line above the caller's text, so leadingLines is 1 and is subtracted from every reported line.

Isolated units are the awkward case. In C# the ISimpleFunction declaration is joined to the front of the caller's first line, and in VB it takes five lines above the caller's text. I could subtract 0 and 5 respectively, but the position itself is a fault. Using clauses and Imports must precede declarations, so an isolated source that starts with them is rejected because of a namespace its author never wrote. The resulting message would then point at a perfectly good line.

Putting the declaration after the caller's text solves both problems. The order of types within a file has no meaning in either language, so ISimpleFunction still resolves for a Calculator declared above it. The caller's line 1 becomes the compiler's line 1, and leadingLines is 0 for isolated units. The declaration begins with a newline, so a caller's last line that is a comment or a directive does not swallow it.

The appended text then needs a guard of its own. If a C# source lacks its final brace, the compiler probably complains at the end of the file, which now lies in our declaration. MapErrorLines therefore counts the lines of the caller's code and sets to 0 any line below 1 or above that count. The message keeps its plain text, which is honest, because the compiler has not named a line the author wrote.

Take an isolated C# body of two lines, "double z = x + 1;" and "return z * y;", with the argument named x and the prefix "f:". The present code adds "f: The name 'y' does not exist in the current context". With the pragma in place the compiler reports line 2 of UserFunctionCode, and the entry becomes "f: Line 2: The name 'y' does not exist in the current context". GetCompileErrors gives the same string without "f: ".

Now take an isolated C# unit whose first line is "using System;". At present the compiler receives "namespace UserFunction{ ... }}using System;" and refuses the using clause for coming after a namespace. With the new order, the using clause is the first thing in the file and the unit compiles, provided the rest is sound. Outside isolation, a fault on the caller's third line is compiler line 4, and subtracting 1 gives "Line 3: ".

I do the translation once, directly after a failed compile, and store the result in the CompilerError objects. GetCompileErrors reads the same collection later, so it needs no memory of whether the compile was a unit or isolated. The call comes before the check for a null errors list, because a caller may pass no list and read the messages afterwards. FormatError then serves both places, which keeps their wording the same. A null or empty code counts as zero lines, so it gets a plain message and does not fail in Split.

A few things stay as they are on purpose. Any entry in Errors, warnings included, still fails the compile, and warnings get the same line label as errors. The prefix still comes first, followed by a space. FunctionCompilerProxy is built on AppDomainProxy<FunctionCompiler>, so I leave the public signatures alone and only the text of the strings changes. Whether any caller compares those strings exactly still has to be checked, though they are probably only displayed.

Tests should cover both languages. A fault on the second line of a body should give "Line 2: " in the errors list and in GetCompileErrors. A C# body without a return should give a message with no line. Whole units should be tried isolated and not isolated with a fault on a known line, and isolated units should also start with using or Imports lines and succeed. An isolated unit without its last brace should fail without naming a line beyond its own text.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private System.CodeDom.Compiler.CompilerResults compilerResults;
 		/// <summary>
+		/// Source name the compiler reports for user code placed inside Calculate, so that its
+		/// errors can be told from errors in the generated code around it.
+		/// </summary>
+		private const string UserSourceName = "UserFunctionCode";
+		/// <summary>
 		/// These four form one CodeDOM tree, linked once by InitializeCodeDom and edited in place
 		/// by each Function or ExpressionBody compile.
 		/// </summary>
@@ -169,6 +174,10 @@
 				}
 			}
 			System.CodeDom.CodeCompileUnit unit = this.compileUnit;
+			// Outside isolation, a Unit compile has one using or Imports line above the caller's
+			// text. Error lines are corrected by that number.
+			bool wholeUnit = (codeType == FunctionCodeTypeEnum.Unit);
+			int leadingLines = ((wholeUnit && !isolated) ? 1 : 0);
 			switch (codeType)
 			{
 				case FunctionCodeTypeEnum.Function:
@@ -197,22 +206,28 @@
 						}
 						body = ((codeType == FunctionCodeTypeEnum.ExpressionBody) ? ("return " + code) : code);
 					}
-					calculateMethod.Statements.Add(new System.CodeDom.CodeExpressionStatement(new System.CodeDom.CodeSnippetExpression(body)));
+					System.CodeDom.CodeExpressionStatement statement =
+						new System.CodeDom.CodeExpressionStatement(new System.CodeDom.CodeSnippetExpression(body));
+					// Makes the compiler count lines from 1 at the start of the user code. The
+					// "return " stays on the same line, so it does not shift the numbers.
+					statement.LinePragma = new System.CodeDom.CodeLinePragma(UserSourceName, 1);
+					calculateMethod.Statements.Add(statement);
 					break;
 				}
 				// The caller's text is the whole compilation unit and the shared tree is not used,
 				// so the text must declare UserFunction.Calculator itself. Isolated code gets its
-				// own UserFunction.ISimpleFunction declaration prepended, because this assembly is
-				// not referenced then. Otherwise a using or Imports of C1.Win.DorviRo is
-				// prepended.
+				// own UserFunction.ISimpleFunction declaration, because this assembly is not
+				// referenced then. It is appended, so that the caller's text can begin with its own
+				// using or Imports lines and keeps its line numbers. Otherwise a using or Imports
+				// of C1.Win.DorviRo is prepended on a line of its own.
 				case FunctionCodeTypeEnum.Unit:
 					if (language == FunctionCodeLanguageEnum.CSharp)
 					{
 						if (isolated)
 						{
 							unit = new System.CodeDom.CodeSnippetCompileUnit(
-								"namespace UserFunction{ public interface ISimpleFunction{double Calculate( double x);}}" +
-									code);
+								code +
+									"\nnamespace UserFunction{ public interface ISimpleFunction{double Calculate( double x);}}");
 						}
 						else
 						{
@@ -225,12 +240,12 @@
 						{
 							unit =
 								new System.CodeDom.CodeSnippetCompileUnit(
-									"Namespace UserFunction" +
+									code +
+									"\nNamespace UserFunction" +
 									"\nInterface ISimpleFunction" +
 									"\nFunction Calculate(x as double) as double" +
 									"\nEnd Interface" +
-									"\nEnd Namespace" +
-									"\n" + code);
+									"\nEnd Namespace");
 						}
 						else
 						{
@@ -263,15 +278,18 @@
 			}
 			object result;
 			// Any entry in Errors fails the compile, and that collection holds warnings as well as
-			// errors. Each entry is copied to errors as "prefix text".
+			// errors. Each entry is copied to errors as "prefix Line n: text", or as "prefix text"
+			// when it does not lie in the caller's code. The lines are mapped even without an
+			// errors list, because GetCompileErrors reads them later.
 			if (this.compilerResults.Errors.Count > 0)
 			{
+				this.MapErrorLines(code, wholeUnit, leadingLines);
 				int errorCount = this.compilerResults.Errors.Count;
 				if (errors != null)
 				{
 					for (int index = 0; index < errorCount; index++)
 					{
-						errors.Add(string.Format("{0} {1}", errorPrefix, this.compilerResults.Errors[index].ErrorText));
+						errors.Add(string.Format("{0} {1}", errorPrefix, FormatError(this.compilerResults.Errors[index])));
 					}
 				}
 				return null;
@@ -299,14 +317,53 @@
 		public string[] GetCompileErrors()
 		{
 			// Reads the stored results, so a CompileFunction call that got results from the
-			// provider must come first. Entries are listed without a prefix.
+			// provider must come first. Entries are listed without the caller's prefix, but with
+			// their line in the caller's code where there is one.
 			int errorCount = this.compilerResults.Errors.Count;
 			string[] messages = new string[errorCount];
 			for (int index = 0; index < errorCount; index++)
 			{
-				messages[index] = this.compilerResults.Errors[index].ErrorText;
+				messages[index] = FormatError(this.compilerResults.Errors[index]);
 			}
 			return messages;
+		}
+
+		/// <summary>
+		/// Changes the line of each stored compiler message into a line of the caller's own code,
+		/// counted from 1. Messages that lie outside that code get line 0.
+		/// </summary>
+		private void MapErrorLines(string code, bool wholeUnit, int leadingLines)
+		{
+			int codeLines = 0;
+			if (!string.IsNullOrEmpty(code))
+			{
+				codeLines = code.Split(new string[]{"\r\n", "\n", "\r"}, StringSplitOptions.None).Length;
+			}
+			foreach (System.CodeDom.Compiler.CompilerError error in this.compilerResults.Errors)
+			{
+				int line = error.Line - leadingLines;
+				// Code inside Calculate is known by its source name. Any other name means the
+				// generated code around it, whose line numbers say nothing to the caller.
+				bool inUserCode = (wholeUnit || error.FileName.EndsWith(UserSourceName, StringComparison.Ordinal));
+				// In a whole unit, the lines after the caller's text hold the appended interface.
+				if (!inUserCode || line < 1 || line > codeLines)
+				{
+					line = 0;
+				}
+				error.Line = line;
+			}
+		}
+
+		/// <summary>
+		/// Expects a message whose line was set by MapErrorLines.
+		/// </summary>
+		private static string FormatError(System.CodeDom.Compiler.CompilerError error)
+		{
+			if (error.Line > 0)
+			{
+				return string.Format("Line {0}: {1}", error.Line, error.ErrorText);
+			}
+			return error.ErrorText;
 		}
 
 		public double Evaluate(object function, double x)
